Bans are only checked when a player enters the room. If the host leaves and this client takes over, banned players already in the room stay. The new host should remove them as soon as it takes over, as it would on entry.

Today ban enforcement hangs entirely on `OnPlayerEnteredRoom`. When this client is host and a player whose UserId is in `Bans()` joins, it starts `EnforceBan`. `OnMasterClientSwitched` only calls `Reset()`, which clears mutes, pending grants and status and never looks at bans. So if a banned player is already in the room when master passes to this client, nothing happens. Say the previous host did not have that player banned, or the player joined before this client's ban list had the entry. That player stays until they leave and rejoin, even though the new host's config lists them.

The fix is to run the same check on a master switch as on entry, and reuse `EnforceBan`. That coroutine already waits for `NetworkManager.instance`, re-reads the ban list so an unban cancels the kick, and stops once `Host` or `Valid(p)` no longer holds. I read `Bans()` once before the loop rather than per player, because it parses the config string every time. I don't add a separate kick path or call `Remove`, because `Remove` would save the ban again and skips the waiting logic.

The local player must be excluded. `Valid` can be true for the local player, and `OnPlayerEnteredRoom` never fires for self. Without the exclusion a host with its own id in the list would try to kick itself, which `Remove` already refuses via `p.IsLocal`. The check runs only when `Host` is true after the switch, so clients that merely see a different master do nothing beyond `Reset()`. The file header claims bans are enforced on entry alone and the doc comment on `OnMasterClientSwitched` mentions only the reset, so both need to mention the takeover case.

Example: actor 3 has a banned UserId, and the old master leaves so this client becomes master. At present `Reset()` runs and actor 3 stays in the room. With the change, `EnforceBan(actor 3)` starts and kicks once `NetworkManager.instance` exists, logging "Host ban disconnect, actor 3". If this client is not the new master, the outcome is unchanged. A test should pin both cases, and that the local player is never kicked even if listed.

@@ -5,7 +5,8 @@
  * Clients apply mute or token grants from the current master and answer token grants with a
  * receipt, which the host matches against its pending nonces to build Status. All tracking state
  * is cleared on joining, leaving or a master switch. Bans live in the plugin config as
- * comma-separated id:base64-name pairs and are enforced on the host when a banned player enters.
+ * comma-separated id:base64-name pairs and are enforced on the host when a banned player enters,
+ * and on players already present when this client takes over as host.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,16 @@
     public override void OnLeftRoom() { Reset(); }
     /// <summary>
     /// A new master clears the mute block and pending grants, because they belonged to the previous
-    /// host.
-    /// </summary>
-    public override void OnMasterClientSwitched(Player next) { Reset(); }
+    /// host. A client that becomes the new host also enforces its ban list on the players already in
+    /// the room, since bans are otherwise only checked on entry.
+    /// </summary>
+    public override void OnMasterClientSwitched(Player next) {
+        Reset();
+        if (!Host) return;
+        var bans = Bans();
+        foreach (var p in PhotonNetwork.PlayerList)
+            if (!p.IsLocal && Valid(p) && bans.ContainsKey(p.UserId)) StartCoroutine(EnforceBan(p));
+    }
     private void Reset() {
         muted.Clear();
         received.Clear();
